Every time the player comes back to the home room, the event banner carousel starts over at the first banner. Someone who was reading the third banner, opened another screen and came back has to scroll or wait through the rotation to find it again. The home room should reopen on the banner that was centered when the player left, as long as that banner is still inside its display period. If it has expired or been removed, the carousel should start from the first banner as it does today. Designers should be able to switch this behaviour off on the scene object.

Each entry into the room rebuilds the banner carousel from scratch. initBanner sets showingBannerIndex to 0, builds one dot and one banner per active M_HOME_BANNER in ORDERNUM order, and names them with a four-digit suffix such as "EventBanner_0002". It then starts repositionBanner, which waits for the end of the frame, repositions both grids, sorts the wrap content and calls centerOnChild.Recenter(). On leaving, FinalizeScene runs finalBanner, which stops the rotation, deletes every banner and dot child and clears the three parallel lists. Nothing about which banner was centered outlives that teardown, so the next initBanner can only start at index 0.

The information needed already exists while the scene is live. LateUpdate keeps showingBannerIndex in step with the centered banner by parsing the name suffix once the scroll bar settles. Each banner object carries a BannerParameterComponent whose bannerId comes straight from BANNERID. What is missing is a place that remembers this across the teardown, and a way for the next build to use it.

I key the memory on BANNERID rather than on the index. The list is filtered by STARTDATE and ENDDATE against DateTime.Now and then sorted by ORDERNUM and BANNERID on every build, so the same index can point at a different banner on the next visit: a banner earlier in the order may have started or ended in between. An index would quietly land the player on the wrong banner. The id either matches a banner that is still active or matches nothing, and that gives a clean fallback.

The memory has to be static. The controller instance may or may not survive a scene change, and a static field covers both cases in the same way IsCheckLoginBonusEnd is already static on this class. BANNERID may take any value, so I avoid a sentinel id and keep a separate static bool that says whether an id has been saved. I also assume BANNERID and bannerId are int. The sort compares BANNERID with greater-than and the other numeric columns are used as int, so this is probably right, but it still has to be checked against the data class.

I save in finalBanner, before anything is deleted. At that point bannerObjList still holds live objects, and showingBannerIndex holds whatever LateUpdate last settled on. finalBanner is started from FinalizeScene with StartCoroutine, and a coroutine runs synchronously up to its first yield, so the save happens even if the object goes inactive right afterwards. Saving in LateUpdate instead would mean a GetComponent call on every settled frame, and that branch already runs every such frame. A single save on exit is enough. The new helper returns without saving when the index is outside the list, the object is gone or the component is missing, so the previous memory is kept rather than overwritten with nonsense. When the room has no active banners, the list is empty and the old id is kept. That is intended, because the banner may become active again on a later visit.

On the way in, once the banners are built and the templates destroyed, a second helper scans the sorted bannerList for the saved id and returns its index. It returns 0 when the option is off, when nothing was saved yet, or when the id is not found, and logs through Log4u in the last case, the same way the file logs skipped rotations. The index from bannerList lines up with bannerObjList because both are filled in the same loop iteration. If that loop bails out on a missing BannerParameterComponent, the coroutine exits before reaching this code anyway. The result goes into showingBannerIndex before the startRotate coroutine is started further down. startRotate reads showingBannerIndex at its start, so the first automatic switch waits for the restored banner's displaySeconds and then moves on from there instead of from the first banner.

The centering itself belongs in repositionBanner, because the grids must be laid out first. I give it an index parameter defaulting to 0. For index 0 it still calls Recenter(), so a first visit, a disabled option and an expired banner behave exactly as today. For a positive index that is inside the list and still refers to a live object, it calls centerOnChild.CenterOn on that banner's transform, the same call moveBanner already uses. finalBanner keeps calling repositionBanner with no argument. That matters, because by then the children have been destroyed and only the Recenter path makes sense there, and the bounds and null checks keep a stale index from reaching CenterOn.

I considered adjusting the index in moveBanner-style arithmetic or scrolling there through moveBanner with an offset. moveBanner stops the rotation and computes its wrap range from the Banners child count, which at that moment still includes the template until its Destroy takes effect, so reusing it during the initial build would be fragile. A direct CenterOn after layout avoids that. The catch is that CenterOn animates, so the carousel briefly scrolls from the first banner to the restored one. I accept this for now, since NGUI gives no obvious instant variant in the calls this file already uses.

Once the scroll settles, LateUpdate reads the centered banner's name suffix, stores it in showingBannerIndex, updates the dots through SetDotView and restarts the rotation. The dots therefore follow the restored banner without any extra code. That also makes the comment on showingBannerIndex incomplete, since it now gets its first value from the restore as well, so I update it. The class header comment gains a sentence about the carousel reopening where the player left it.

The switch is a public bool on the component, defaulting to true, so it shows in the inspector and an existing scene picks up the default. With it off, the restore helper returns 0 and the whole path reduces to today's Recenter. Saving still happens, which is harmless and means turning the option back on works immediately.

Take three active banners with BANNERIDs 10, 25 and 40 in that order, and a player who leaves with "EventBanner_0002" centered. Today the next visit sets showingBannerIndex to 0, Recenter lands on banner 10, and the rotation starts from banner 10 after its displaySeconds, or three seconds when that is 0. With the new code, finalBanner saves 40, the next build finds it at index 2, showingBannerIndex becomes 2, repositionBanner centers on EventBanner_0002, and the first automatic switch wraps around to index 0 after banner 40's display time.

Now suppose banner 40's ENDDATE passes before the player returns, so only 10 and 25 are built. The search finds no match, logs the missing id and returns 0, which leads to Recenter and banner 10, exactly as today. The saved id stays 40 until the next exit stores whatever is centered then.

A test should pin down a few things. A first visit starts at index 0. Leaving on index 2 and returning with the same data centers index 2 and sets the matching dot. Returning after that banner's period ends falls back to index 0. With the inspector option off, the carousel always starts at index 0. Finalizing while no banners exist must neither throw nor clear a previously saved id.

@@ -7,6 +7,8 @@
  * index, showingBannerIndex tracks the centered banner, and LateUpdate detects when scrolling has
  * settled to sync the dots and restart the timed startRotate coroutine. Banner taps branch on the
  * banner's move type to open a browser, a web view, another scene or the community handler.
+ * When keepBannerPosition is on, the banner centered on leaving the scene is remembered by its
+ * BANNERID and centered again on the next visit if it is still within its display period.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
 	/// string overload of StopCoroutine only stops coroutines that were started by name.
 	/// </summary>
 	private const string Method_startRotate = "startRotate";
+	/// <summary>
+	/// When true, returning to this scene shows the banner that was centered when the scene was
+	/// last left, as long as that banner is still within its display period.
+	/// </summary>
+	public bool keepBannerPosition = true;
+	/// <summary>
+	/// BANNERID of the banner centered when the scene was last finalized. Static so it survives
+	/// the scene being rebuilt; only meaningful while hasLastShownBanner is true.
+	/// </summary>
+	private static int lastShownBannerId;
+	private static bool hasLastShownBanner;
 	private int userId;
 
 	private GameObject userAvatar;
@@ -70,8 +83,9 @@
 	public bool isInitEnd;
 	private BGMSettingModel bgmSetting = new BGMSettingModel();
 	/// <summary>
-	/// Set in LateUpdate from the numeric suffix of the centered banner's name, and used as the
-	/// starting point for moveBanner and startRotate.
+	/// Set in initBanner to the restored banner's index (0 when nothing is restored), then in
+	/// LateUpdate from the numeric suffix of the centered banner's name, and used as the starting
+	/// point for moveBanner and startRotate.
 	/// </summary>
 	private int showingBannerIndex;
 	/// <summary>
@@ -341,8 +355,11 @@
 			Destroy(baseDotObj);
 			Destroy(baseBannerObj);
 
+			//前回表示していたバナーがあれば、そのindexから表示する.
+			showingBannerIndex = findRestoreBannerIndex(bannerList);
+
 			//データが追加される度に、位置の再計算してあげる必要性がある.
-			StartCoroutine(repositionBanner());
+			StartCoroutine(repositionBanner(showingBannerIndex));
 		}
 
 		// 1つしかないのであれば、自動スクロールも不要
@@ -357,7 +374,7 @@
 	/// <summary>
 	/// grid以下のオブジェクトに変更があった場合のリポジションを行う
 	/// </summary>
-	IEnumerator repositionBanner()
+	IEnumerator repositionBanner(int centerIndex = 0)
 	{
 		// Waiting until the end of the frame lets this frame's Instantiate and Destroy calls take
 		// effect before the grids lay out their children.
@@ -365,7 +382,16 @@
 		bannersObj.GetComponent<UIGrid>().Reposition();
 		dotsAreaObj.GetComponent<UIGrid>().Reposition();
 		wrapContent.SortBasedOnScrollMovement();
-		centerOnChild.Recenter();
+		// Index 0 keeps the plain recenter; a restored index is centered on directly so the
+		// banner shown when the scene was left appears again.
+		if (centerIndex > 0 && centerIndex < this.bannerObjList.Count && this.bannerObjList[centerIndex] != null)
+		{
+			centerOnChild.CenterOn(this.bannerObjList[centerIndex].transform);
+		}
+		else
+		{
+			centerOnChild.Recenter();
+		}
 	}
 
 	/// <summary>
@@ -435,6 +461,9 @@
 	/// </summary>
 	IEnumerator finalBanner()
 	{
+		//次回表示用に、現在表示しているバナーを記憶しておく.
+		saveShowingBanner();
+
 		//スクロールをストップさせる.
 		this.isScrolling = false;
 
@@ -459,6 +488,52 @@
 	}
 	
 	
+	/// <summary>
+	/// 現在センターに表示しているバナーのIDを記憶する
+	/// </summary>
+	private void saveShowingBanner()
+	{
+		// Leaves the previous memory untouched when there is no live banner at the index.
+		if (this.showingBannerIndex < 0 || this.bannerObjList.Count <= this.showingBannerIndex)
+		{
+			return;
+		}
+		var showingBannerObj = this.bannerObjList[this.showingBannerIndex];
+		if (showingBannerObj == null)
+		{
+			return;
+		}
+		var showingBannerParam = showingBannerObj.GetComponent<BannerParameterComponent>();
+		if (showingBannerParam == null)
+		{
+			return;
+		}
+		lastShownBannerId = showingBannerParam.bannerId;
+		hasLastShownBanner = true;
+	}
+
+	/// <summary>
+	/// 前回表示していたバナーのindexを取得する (見つからない場合は先頭の0)
+	/// </summary>
+	private int findRestoreBannerIndex(List<BrireFen.WebApi.M_HOME_BANNER> bannerList)
+	{
+		if (!keepBannerPosition || !hasLastShownBanner)
+		{
+			return 0;
+		}
+		// bannerList is in the same order as bannerObjList, so the index found here is the
+		// banner object's index too.
+		for (int i = 0; i < bannerList.Count; i++)
+		{
+			if (bannerList[i].BANNERID == lastShownBannerId)
+			{
+				return i;
+			}
+		}
+		Log4u.Log("前回表示していたバナーが見つからない為,先頭のバナーを表示します. bannerId:" + lastShownBannerId);
+		return 0;
+	}
+
 	/// 戻るボタンが押された時に呼ばれます
 	public override void OnBackButtonClick()
 	{
